Code that only learns at run time which coordinate of a point to test has to branch itself between the separate X, Y and Z condition methods. Let callers holding the factory interface pass the coordinate as a value, with unknown values rejected and existing calls unaffected.

ConditionPoint3DFactory implements IConditionPoint3DFactory, and the interface offers one method per coordinate: CreateCoordinateX, CreateCoordinateY and CreateCoordinateZ. The point builder calls all three with the same isNotRealNumber condition, which suits code that knows its coordinate when it is written. Where the coordinate is data, such as a setting or a loop variable, there is no value to hand over, so the caller has to write the branch and decide what an unexpected value means.

I want that branch in one place, next to the factory. The obvious spot is another method on the class, but the container registers the class under IConditionPoint3DFactory, so consumers hold the interface and could not call it without a cast. Extending the interface would force a change on every other implementation, if there are any. An extension method on IConditionPoint3DFactory avoids both: it works on whatever the container returns and goes through the existing three methods, so a substituted factory still decides which condition gets built. The coordinate is a small enum, EPoint3DCoordinate, because an integer index would leave open whether counting starts at zero or one.

Take a caller holding a factory and a double condition, with the coordinate Y chosen at run time. Today it needs its own switch to arrive at CreateCoordinateY; with the new method, CreateCoordinate(EPoint3DCoordinate.Y, condition) makes that same call and returns its result. C# lets any integer be cast to an enum, so (EPoint3DCoordinate)3 can arrive as well. It matches none of X, Y and Z, and falling back to one of them would quietly test the wrong coordinate, so it throws ArgumentOutOfRangeException naming aCoordinate.

The class keeps its signatures, so the registration and the existing calls compile and behave as before. Callers in other namespaces need a using for MIRAVEL.Common.Rule.Condition.Point3D to see the extension. A test should pin down that each of the three values reaches its own method with the condition passed through untouched, since a swapped pair would compile without complaint, and that a value outside the enum throws.

@@ -15,6 +15,9 @@
 namespace MIRAVEL.Common.Rule.Condition.Point3D
 {
 using Boolean = System.Boolean; // the namespace MIRAVEL.Common.Rule.Condition.Boolean hides the type
+/// <summary>Names one coordinate of a point, for callers that choose it at run time.</summary>
+public enum EPoint3DCoordinate { X, Y, Z }
+
 public class ConditionPoint3DFactory : IConditionPoint3DFactory
 {
 	public ICondition<MIRAVEL.Common.Interface.MathStuff.IPoint3D> CreateDistanceCondition (
@@ -73,4 +76,20 @@
 		return new ConditionPoint3DAccuracyPosition(aAccuracyCondition, aDefaultValueIfNoAccuracies);
 	}
 }
+
+/// <summary>Extends the interface, so that it also works on the factory from the container.</summary>
+public static class ConditionPoint3DFactoryExtensions
+{
+	public static ICondition<IPoint3D> CreateCoordinate (this IConditionPoint3DFactory aFactory,
+		EPoint3DCoordinate aCoordinate, ICondition<double> aCoordinateCondition)
+	{
+		switch (aCoordinate)
+		{
+			case EPoint3DCoordinate.X: return aFactory.CreateCoordinateX(aCoordinateCondition);
+			case EPoint3DCoordinate.Y: return aFactory.CreateCoordinateY(aCoordinateCondition);
+			case EPoint3DCoordinate.Z: return aFactory.CreateCoordinateZ(aCoordinateCondition);
+			default: throw new ArgumentOutOfRangeException("aCoordinate");
+		}
+	}
 }
+}
